The update window cannot really be closed. If the user closes it mid-download, the download keeps going on a foreground thread. When it ends, the new launcher is still swapped in and started, the application exits, or an error box appears out of nowhere. A callback can also hit the already-closed form.

The progress bar also breaks on large or unsized downloads, because the byte counts are forced into an int.

Wanted:
- Closing during a download asks for confirmation, and if confirmed the update is fully abandoned.
- Progress works for any size and shows how much has arrived.

The form starts the download on a plain worker thread. It wires three callbacks from HttpHelper, and each one re-enters itself on the UI thread through `this.Invoke`. None of them checks whether the form still exists or whether the user still wants the update. The closing handlers `FrmUp_FormClosing` and `FrmUp_FormClosed` are empty, so closing the window only tears down the UI. The worker thread is a foreground thread, so it keeps the process alive until HttpHelper returns.

That gives three bad outcomes after a close. First, if the download finishes, `dn_completed` calls `Invoke` on a disposed form. That throws on the worker thread and probably takes the process down. Second, if the marshalling somehow still succeeds, the completion handler renames the file, starts the new executable with `SArg` and calls `Application.Exit()`. The user who closed the window therefore gets the update anyway, and the launcher they are looking at quits. Third, if the request fails, an error box and an exit appear after the user has already walked away.

The progress handler has its own weakness. It does `this.progressBar.Maximum = (int)max; this.progressBar.Value = (int)value;`. For a package of 3,000,000,000 bytes the cast gives -1294967296. Assigning a negative `Maximum` throws `ArgumentOutOfRangeException` inside the marshalled call, and that probably surfaces again on the worker thread. If HttpHelper reports an unknown length as zero or a negative number, which is probably what it does when the server sends no length, the same assignment fails or leaves a useless bar. The label never changes during the transfer either; it only says which package is being fetched.

For closing I want real cancellation semantics without touching HttpHelper's API. I do not know whether HttpHelper exposes any way to abort, and the file only uses `DownFile` and three events. So cancelling means two things: the form stops caring about the download, and the worker no longer pins the process. A `volatile bool Cancelled` is set when the user confirms the close. Every callback drops itself when that flag is set. Setting `IsBackground = true` on the thread lets the process end normally once the rest of the application is done. The bytes may keep flowing for a while inside HttpHelper, but nothing acts on them.

All three callbacks now go through one small `TryInvoke` helper instead of calling `Invoke` directly. It returns early when `Cancelled` or `IsDisposed` is set. It also catches `InvalidOperationException`, which covers `ObjectDisposedException` and the handle-not-created case, because the form can be disposed between the check and the call. On the UI side each handler checks `Cancelled` again. This matters because a callback that was queued just before the user confirmed the close must not act afterwards.

Only the user should be asked for confirmation. The completion and error paths both call `Application.Exit()`, which raises `FormClosing` with `CloseReason.ApplicationExitCall`. So a `Finished` flag is set at the start of the UI-thread part of `dn_completed` and in `ErrorMsg` before the message box. With that flag set, closing goes straight through. A close that is not `UserClosing` while the download is still running, such as the application exiting from elsewhere, is treated as a cancel without a prompt. A user close shows a Yes/No question. Any answer other than Yes sets `e.Cancel` and the download carries on untouched. `Finished` is only touched on the UI thread, so it needs no `volatile`; `Cancelled` is read from the worker and does.

After a confirmed cancel, `FrmUp_FormClosed` tries to delete the partial `.sxdl` file. The path is the same one built in `FrmUp_Load`, so the local `downFilePath` is also kept in a field. HttpHelper probably still has the file open at that moment. The delete is therefore best effort: `IOException` and `UnauthorizedAccessException` are swallowed. I accept that because `FrmUp_Load` already deletes a leftover file of that name before the next attempt. Nothing breaks if the cleanup fails.

For progress I considered clamping the int cast. That still fails above 2 GB, and `int` cannot hold the real range. Scaling to a fixed range keeps the bar simple, so the bar now works in thousandths: `Maximum` is always 1000. The value is `Math.Max(0, Math.Min(value, max)) * 1000 / max`, computed in `long`, so it can neither overflow nor pass the maximum. When `max <= 0`, the bar switches to `ProgressBarStyle.Marquee` and the label shows only the bytes received so far. The label also gets the received and total sizes and a whole percentage, formatted by a small `FormatSize` helper in whole B, or in KB, MB or GB with two decimals.

Two examples show the new behaviour. With `value` 1,500,000,000 and `max` 3,000,000,000, the old code throws on the `Maximum` assignment. The new code sets the bar to 500 of 1000 and shows "正在下载更新：name（1.40 GB / 2.79 GB，50%）". With `value` 2048 and `max` -1, the old code throws as well. The new code shows a marquee and "正在下载更新：name（2.00 KB）".

Callers keep working unchanged. The constructor signature `FrmUp(string updateName, string sArg)` is untouched, and the launcher forms still pass the button tag and their link argument. The download URL, the temporary path, the `.sxdl` naming and the completion sequence of rename, start with `SArg` and exit are all unchanged. The visible differences are the richer progress label, the confirmation prompt on a user close, and that a confirmed close really abandons the update.

A test should pin down the scaled progress for `max` above `int.MaxValue`, and the marquee for `max` of 0 and -1. It should check that `value > max` clamps to 1000. It should check that answering No leaves the form open and the download running. It should check that answering Yes means a later completion neither starts the new executable nor exits, and a later error shows no box. It should also check that completion and error exits never trigger the prompt.

@@ -19,6 +19,22 @@
         private string ServerHost = ConfigurationManager.AppSettings["Server"].ToString();
         private string UpdateName;
         private string SArg;
+        /// <summary>
+        /// Local path of the partial download, kept so an abandoned update can clean it up.
+        /// </summary>
+        private string DownFilePath;
+        /// <summary>
+        /// Set once the download has completed or failed; closing then needs no confirmation.
+        /// </summary>
+        private bool Finished;
+        /// <summary>
+        /// Set when the update is abandoned; late callbacks from the worker are then dropped.
+        /// </summary>
+        private volatile bool Cancelled;
+        /// <summary>
+        /// The progress bar works in thousandths so any download size fits its int range.
+        /// </summary>
+        private const int ProgressScale = 1000;
         public FrmUp(string updateName, string sArg)
         {
             InitializeComponent();
@@ -36,6 +52,7 @@
                 System.IO.Directory.CreateDirectory(updir);
             }
             var downFilePath = System.IO.Path.Combine(updir, this.UpdateName + ".exe.sxdl");
+            this.DownFilePath = downFilePath;
             var downFileUrl = string.Format("{0}/{1}.exe", this.ServerHost, this.UpdateName);
             // A leftover file from an earlier attempt is removed so the download starts fresh.
             if (System.IO.File.Exists(downFilePath))
@@ -50,6 +67,8 @@
                 dn.ErrorMsg += new CA.Common.HttpHelper.ErrorMsgEventHandler(ErrorMsg);
                 dn.DownFile(downFileUrl, downFilePath, string.Format("SXDES2_UP_{0}",this.UpdateName), Guid.NewGuid().ToString());
             });
+            // A background thread does not keep the process alive after the update is abandoned.
+            t.IsBackground = true;
             t.Start();
         }
 
@@ -57,14 +76,28 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new CA.Common.HttpHelper.DownLoadProgressChangedEventHandler(dn_prc),new object[] {value,max,contextId});
+                this.TryInvoke(new CA.Common.HttpHelper.DownLoadProgressChangedEventHandler(dn_prc),new object[] {value,max,contextId});
             }
             else
             {
-                // The long counters are cast to int. Maximum is set first so the new Value stays
-                // within range.
-                this.progressBar.Maximum = (int)max;
-                this.progressBar.Value = (int)value;
+                if (this.Cancelled)
+                {
+                    return;
+                }
+                // An unknown total length (zero or negative) shows a marquee and the bytes so far.
+                if (max <= 0)
+                {
+                    this.progressBar.Style = ProgressBarStyle.Marquee;
+                    this.label_tips.Text = string.Format("正在下载更新：{0}（{1}）", this.UpdateName, FormatSize(value));
+                    return;
+                }
+                // The long counters are scaled to thousandths and clamped, so sizes beyond
+                // int.MaxValue and values past max cannot leave the bar's range.
+                long scaled = Math.Max(0, Math.Min(value, max)) * ProgressScale / max;
+                this.progressBar.Style = ProgressBarStyle.Continuous;
+                this.progressBar.Maximum = ProgressScale;
+                this.progressBar.Value = (int)scaled;
+                this.label_tips.Text = string.Format("正在下载更新：{0}（{1} / {2}，{3}%）", this.UpdateName, FormatSize(value), FormatSize(max), scaled * 100 / ProgressScale);
             }
         }
 
@@ -72,11 +105,17 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new CA.Common.HttpHelper.DownLoadCompletedEventHandler(dn_completed), new object[] { downFilePath, contextId });
+                this.TryInvoke(new CA.Common.HttpHelper.DownLoadCompletedEventHandler(dn_completed), new object[] { downFilePath, contextId });
                 return;
             }
             else
             {
+                // An abandoned update must not be installed or started.
+                if (this.Cancelled)
+                {
+                    return;
+                }
+                this.Finished = true;
                 this.label_tips.Text = string.Format("下载完成：{0}", this.UpdateName);
             }
 
@@ -98,24 +137,94 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new CA.Common.HttpHelper.ErrorMsgEventHandler(ErrorMsg), new object[] { content, contextId });
+                this.TryInvoke(new CA.Common.HttpHelper.ErrorMsgEventHandler(ErrorMsg), new object[] { content, contextId });
                 return;
             }
             else
             {
+                if (this.Cancelled)
+                {
+                    return;
+                }
+                this.Finished = true;
                 MessageBox.Show(content, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 System.Windows.Forms.Application.Exit();
             }
         }
 
+        /// <summary>
+        /// Marshals a worker callback onto the UI thread. Returns false and drops the callback
+        /// when the update was abandoned or the form is already gone.
+        /// </summary>
+        private bool TryInvoke(Delegate method, object[] args)
+        {
+            if (this.Cancelled || this.IsDisposed)
+            {
+                return false;
+            }
+            try
+            {
+                this.Invoke(method, args);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException when the form closes during the call.
+                return false;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024 * 1024)
+            {
+                return string.Format("{0:0.00} GB", bytes / 1024.0 / 1024 / 1024);
+            }
+            if (bytes >= 1024L * 1024)
+            {
+                return string.Format("{0:0.00} MB", bytes / 1024.0 / 1024);
+            }
+            if (bytes >= 1024L)
+            {
+                return string.Format("{0:0.00} KB", bytes / 1024.0);
+            }
+            return string.Format("{0} B", bytes);
+        }
+
         private void FrmUp_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Closes caused by completion or an error go straight through; only a user close
+            // during the download asks before the update is abandoned.
+            if (this.Finished || this.Cancelled)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing
+                && MessageBox.Show(string.Format("更新“{0}”尚未下载完成，确定要取消吗？", this.UpdateName), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.Cancelled = true;
         }
 
         private void FrmUp_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            // The worker may still hold the partial file open; the next attempt removes any
+            // leftover anyway, so a failed delete here is ignored.
+            if (this.Cancelled && !string.IsNullOrEmpty(this.DownFilePath) && System.IO.File.Exists(this.DownFilePath))
+            {
+                try
+                {
+                    System.IO.File.Delete(this.DownFilePath);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
